An achievement row that is given no achievement keeps showing the name, description, reward, amount, chapter and buttons of whatever it displayed before. A row whose reward type has no icon likewise keeps the previous reward's icon and quality flag. Players then see leftovers that belong to another achievement. Empty rows should show nothing and offer nothing to claim, and no reward should borrow another's icon.

A row is meant to be reused: MyAchieve collects its MyAchieveItem components once into an array with GetComponentsInChildren, so the same object probably receives different templates over time. When the template is null, RefreshInfo only switches off myBackGo and returns. Everything else the row drew earlier stays on screen, and the comment above the check says as much. The reward part has the same flaw on a smaller scale: its comment admits that a type matched by none of the three checks leaves the previous icon and flag in place.

Take a row that first shows an achievement named "First Win" with a reward amount of 5, and is then given null. Under the present lines the overlay goes off, but "First Win", the 5, the icon and any button that was active all remain. Under the new lines the four texts become empty strings, both buttons are inactive, and the icon and flag are hidden. Now take a row that showed an equipment reward and then gets a template whose reward type none of the checks knows. Today the equipment icon and its flag stay next to the new amount; afterwards only the amount is shown, with no picture claiming to be something else.

I could switch off the whole row object for a null template, but then every non-null template would have to switch it on again, and that could disturb a list layout that counts on the cell being there. Emptying the contents keeps the cell in place. Hiding the buttons matters as much as the texts, because their click handlers probably read the template and would have nothing to read in an empty row.

For the icon, setting the sprite to null is not enough, since a Unity Image without a sprite draws a plain rectangle. I therefore disable the component too. I prefer that to deactivating its game object, because the image may sit on the same object as the reward button, whose active state is decided separately. Both cases need the same icon reset, so it belongs in one small helper, run for an empty row and again before the type checks. After the checks the image is enabled only if one of them has supplied a sprite. One visible consequence is that a reward whose sprite resource fails to load now shows no icon rather than a blank rectangle.

The flag needs no matching step at the end as long as the checks that want it activate it themselves, which is worth confirming. Its null test stays, since the field is treated as optional. A test should set a filled template, then null, and expect empty texts, inactive buttons and a disabled image; then set the filled template again and expect the icon back. A second case should follow an equipment reward with an unmatched type and expect no icon and no flag, with the amount still shown.

@@ -40,12 +40,39 @@
             RefreshInfo();
         }
 
+        /// <summary>
+        /// Empties the row, so an unused cell shows nothing of the achievement it held before.
+        /// </summary>
+        void ClearInfo()
+        {
+            myBackGo.MySetActive(false);
+            myBonusBtn.gameObject.MySetActive(false);
+            myBonusItemBtn.gameObject.MySetActive(false);
+
+            SetTextContent(myNameText, string.Empty);
+            SetTextContent(myDescText, string.Empty);
+            SetTextContent(myBonusText, string.Empty);
+            SetTextContent(myBattleText, string.Empty);
+            ClearBonusIcon();
+        }
+
+        void ClearBonusIcon()
+        {
+            // An Image without a sprite draws a plain rectangle, so it is disabled as well.
+            myBonusImage.sprite = null;
+            myBonusImage.enabled = false;
+            if (null != myQualityFlag)
+            {
+                myQualityFlag.gameObject.MySetActive(false);
+            }
+        }
+
         void RefreshInfo()
         {
-            // A null template hides the overlay and returns, leaving texts and icons as they were.
+            // A null template empties the whole row and returns.
             if (myAchievementTemplate == null)
             {
-                myBackGo.MySetActive(false);
+                ClearInfo();
                 return;
             }
 
@@ -77,8 +104,9 @@
             SetTextContent(myNameText, myAchievementTemplate.Name);
             SetTextContent(myDescText, AchievementD.Instance.GetDesc(myAchievementTemplate));
 
-            // The three type checks below are independent; a type none of them matches leaves the
-            // previous icon and flag in place.
+            // The three type checks below are independent; a type none of them matches shows
+            // neither icon nor flag.
+            ClearBonusIcon();
             BonusD.BonusData achectmentBouns = BonusD.Instance.RandomBonus(myAchievementTemplate.Bouns, false);
             if (achectmentBouns.type == BonusType.Equip || achectmentBouns.type == BonusType.EType)
             {
@@ -116,6 +144,7 @@
                 }
             }
 
+            myBonusImage.enabled = myBonusImage.sprite != null;
             SetTextContent(myBonusText, achectmentBouns.num.ToString());
 
             // The battle text is the chapter field of the room template named by the achievement's
